The door list gives no sign that a door's access controller is disabled. Such a door looks like any other, and the only hint is a greyed Remote command, worked out only when a command state arrives, so it can be out of date once the user moves on or a door is replaced.

Show these doors in grey text, along with any group header whose doors are all on disabled controllers. Keep Remote command in step with the focused door as focus moves and doors are updated. Rows marked deleted keep their look, and a door without a controller counts as usable.

The view already knows that a disabled access controller matters. In SetCommandState, the remote command branch looks at the focused row and, if it is an AccessDoor, enables the toolbar button and the popup item only when accessDoor.AccessController.Disable is false and the command state allows it. That is the one place in these lines where the flag has any effect, and all the user gets from it is a greyed command with no clue on the row itself.

The second weakness is timing. The check runs inside SetCommandState, so its answer belongs to whichever door is focused at that moment. Nothing here remembers the command state, which means the view cannot redo the calculation by itself. The code that drives the view probably sends a fresh state when focus changes, but the view has no guarantee of it, and a door replaced under an unchanged focus is an even weaker case.

Take two doors, one on a controller with Disable false and one with Disable true. A state for which IsEnabled returns true arrives while the first is focused, and both remote items become enabled. The user moves to the second. Under the present lines both items stay enabled until another state arrives. Under the new ones the focus event recomputes true and not true, which is false, and both items go grey at once.

To make that possible I keep the outcome of IsEnabled in a nullable bool, _isRemoteCommandAllowed. Null means no state has been applied yet, and in that case the refresh returns without touching the items, so they keep whatever they were created with. I store the permission and not the final enabled value, because the final value mixes in the focused door, and a disabled door would then block the command for every door after it.

The branch in SetCommandState becomes shorter: it records the permission, sets both visibilities and the popup Tag as it does today, and calls RefreshRemoteCommandItems. The early return ahead of it stays put, so a state that is skipped today is still skipped and does not overwrite the remembered permission. For a door with a controller, the result at the time of the call is the same as now.

One result does differ. The present expression dereferences AccessController directly, so a focused door without a controller throws a NullReferenceException. The same question is now asked while the grid paints, where an exception would be far more disruptive, so IsAccessControllerDisabled uses null-conditional access and compares with true. A missing controller, or no focused door at all, therefore counts as not disabled, and the command follows the command state alone.

For focus I choose FocusedRowObjectChanged over FocusedRowChanged. The latter is about the row position, whereas a new data source can put a different door at the same position. What I care about is the object, so the event about the object fits better. If the driving code also sends a state on focus change, both routes compute the same answer from the same inputs and the order between them is harmless.

Marking the rows goes through the grid's RowStyle event. It only sets the text colour to SystemColors.GrayText and leaves the event's priority alone, so the highlight of a focused or selected row should still win. I prefer this to an extra column, because a column needs a translated caption, and that would have to be supplied by code outside this view.

Rows in the Deleted object state are left out of the greying. Those rows probably get some marking of their own from the base view, and a door that another user has removed is a stronger message than a disabled controller. Skipping them means the new handler never competes for their colour.

Group headers need their own treatment, since a list grouped by controller may be collapsed and show nothing but headers. I handle CustomDrawGroupRow and ask whether every door below the header is on a disabled controller. Looking only at the first door would be cheaper, but it would be wrong when the user groups by something else, such as the schedule, where enabled and disabled controllers mix.

The check walks child rows recursively, so nested groups work too. For three doors with Disable true, true, true the header turns grey. For true, false, true the walk stops at the second door and the header keeps its ordinary colour. The full walk happens only for groups with no usable door ahead of the last one, and it only reads a flag per door, which I consider acceptable during painting.

Replacing doors is the remaining path. UpdateSelectedRow and UpdateSelectedRows put a new object into the collection, and that object may carry a controller whose flag differs from the old one. The grid should repaint the replaced row itself, but a header above it may not be repainted, so both methods finish by invalidating the view and refreshing the remote items. In the bulk case this happens once after the loop, not once per door.

The event hookups sit at the end of the click subscriptions, so they share the same moment in the view's life. The controller and door master-details views both host this list and set its EventsHandler to null when they are built. That does not matter here, because the new handlers never go through EventsHandler; they read only the grid, the focused row and the remembered permission.

A test should pin down the remote items first: allowed state with an enabled controller, then focus on a disabled one, then back, expecting true, false, true without a second SetCommandState call. It should also replace the focused door with one on a disabled controller and expect false, and cover a door with no controller. The colours are best checked by eye, including a dark skin and an ordinary header drawn directly after a grey one, to be sure the grey does not carry over.

@@ -28,6 +28,8 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
@@ -87,6 +89,12 @@
         /// it after the base class rebuilds the columns.
         /// </summary>
         private bool _isAccessControllerHidden;
+
+        /// <summary>
+        /// Whether the last applied command state allows the remote command, before the focused
+        /// door is taken into account. It is null until SetCommandState applies the first state.
+        /// </summary>
+        private bool? _isRemoteCommandAllowed;
 
         private System.ComponentModel.IContainer components;
 
@@ -229,6 +237,12 @@
 
             _toolbarItemBulkEdit.ItemClick += BtnBulkEditItemClick;
             _popupMenuItemBulkEdit.ItemClick += BtnBulkEditItemClick;
+
+            // These keep the marking of doors on disabled controllers, and the remote command
+            // items, in step with what the grid shows.
+            gridView.RowStyle += DoorRowStyle;
+            gridView.CustomDrawGroupRow += DoorGroupRowCustomDraw;
+            gridView.FocusedRowObjectChanged += FocusedDoorChanged;
         }
 
         /// <summary>
@@ -363,23 +377,14 @@
                     {
                         return;
                     }
-                    _toolbarItemRemoteCommand.Enabled = IsEnabled(commandState);
                     _toolbarItemRemoteCommand.Visibility = IsVisible(commandState);
-
-                    _popupMenuItemRemoteCommand.Enabled = IsEnabled(commandState);
                     _popupMenuItemRemoteCommand.Visibility = IsVisible(commandState);
                     _popupMenuItemRemoteCommand.Tag = commandState != CommandState.Disabled;
 
-                    // For a focused door, both items are enabled only if the door's access
-                    // controller is not disabled and the command state allows it. This overrides
-                    // the plain enabled values set just above.
-                    if (FocusedRow is AccessDoor accessDoor)
-                    {
-                        _toolbarItemRemoteCommand.Enabled =
-                            !accessDoor.AccessController.Disable && IsEnabled(commandState);
-                        _popupMenuItemRemoteCommand.Enabled =
-                            !accessDoor.AccessController.Disable && IsEnabled(commandState);
-                    }
+                    // The enabled state also depends on the focused door, so it is kept apart and
+                    // worked out again whenever that door changes.
+                    _isRemoteCommandAllowed = IsEnabled(commandState);
+                    RefreshRemoteCommandItems();
                     break;
 
                 case ApplicationCommands.AccessorCredentialsList:
@@ -460,6 +465,8 @@
             _accessDoorCollection[_accessDoorCollection.IndexOf(
                     _accessDoorCollection.Single(ap => ap.ID == updatedRow.ID))] =
                 updatedRow;
+
+            RefreshControllerDependentDisplay();
         }
 
         /// <summary>
@@ -474,6 +481,8 @@
                         _accessDoorCollection.Single(ad => ad.ID == accessDoor.ID))]
                     = accessDoor;
             });
+
+            RefreshControllerDependentDisplay();
         }
 
         /// <summary>
@@ -535,6 +544,83 @@
         {
             return !gridView.IsGroupRow(rowHandle) && gridView.IsValidRowHandle(rowHandle) &&
                    gridView.IsDataRow(rowHandle);
+        }
+
+        /// <summary>
+        /// True only for a door whose access controller is disabled. No door, or a door without a
+        /// controller, gives false.
+        /// </summary>
+        private static bool IsAccessControllerDisabled(AccessDoor accessDoor)
+        {
+            return accessDoor?.AccessController?.Disable == true;
+        }
+
+        /// <summary>
+        /// For a data row, tells whether its door is on a disabled controller. For a group row,
+        /// every door below it, nested groups included, has to be on one.
+        /// </summary>
+        private bool HasOnlyDisabledControllers(int rowHandle)
+        {
+            if (!gridView.IsGroupRow(rowHandle))
+            {
+                return IsAccessControllerDisabled(gridView.GetRow(rowHandle) as AccessDoor);
+            }
+
+            return Enumerable.Range(0, gridView.GetChildRowCount(rowHandle))
+                .All(index => HasOnlyDisabledControllers(gridView.GetChildRowHandle(rowHandle, index)));
+        }
+
+        /// <summary>
+        /// Greys the text of doors on disabled controllers. Rows marked as deleted are left alone.
+        /// </summary>
+        private void DoorRowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (IsRowValid(e.RowHandle) && gridView.GetRow(e.RowHandle) is AccessDoor accessDoor &&
+                accessDoor.State != (byte) ObjectState.Deleted &&
+                IsAccessControllerDisabled(accessDoor))
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        private void DoorGroupRowCustomDraw(object sender, RowObjectCustomDrawEventArgs e)
+        {
+            if (HasOnlyDisabledControllers(e.RowHandle))
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        private void FocusedDoorChanged(object sender, FocusedRowObjectChangedEventArgs e)
+        {
+            RefreshRemoteCommandItems();
+        }
+
+        /// <summary>
+        /// Enables both remote command items only if the last command state allows it and the
+        /// focused door's controller is not disabled. Does nothing before the first state.
+        /// </summary>
+        private void RefreshRemoteCommandItems()
+        {
+            if (!_isRemoteCommandAllowed.HasValue)
+            {
+                return;
+            }
+
+            bool enabled = _isRemoteCommandAllowed.Value &&
+                           !IsAccessControllerDisabled(FocusedRow as AccessDoor);
+            _toolbarItemRemoteCommand.Enabled = enabled;
+            _popupMenuItemRemoteCommand.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Called after doors are replaced: repaints the view, so group headers are drawn again
+        /// too, and updates the remote command items.
+        /// </summary>
+        private void RefreshControllerDependentDisplay()
+        {
+            gridView.Invalidate();
+            RefreshRemoteCommandItems();
         }
 
         #endregion
